A 2D offset array can only describe a region whose rows lie directly one after another in the base array. There is no way to address a rectangular block inside a larger matrix: the row spacing is always the region's own column count, so a narrower block reads and writes the wrong elements from its second row on.

Let callers take a block of an existing 2D array, or of another block, that shares its storage. Reject blocks that do not fit, and let callers read the distance between rows. Arrays built the present way must behave exactly as now.

The indexer turns a row and a column into a flat position with m_lOffset + rowIndex * m_lNumberColumns + columnIndex. That single use of m_lNumberColumns carries two meanings: how wide the region is, and how far apart two consecutive rows lie in the base array. As long as a region owns all of its columns, the two are the same number. They stop being the same as soon as somebody wants part of a wider matrix.

A concrete case shows it. Take a matrix of 4 rows and 4 columns at offset 10, and suppose I want the 2 by 2 block whose top left corner is its element [1, 1]. That corner is at 10 + 1 * 4 + 1 = 15. The closest thing available today is the constructor that takes an offset, called with 15, 2 and 2. Element [0, 0] is then right, but [1, 0] resolves to 15 + 1 * 2 + 0 = 17, which is element [1, 3] of the matrix. The wanted element is [2, 1], at 19. Nothing fails, because 17 is a perfectly valid index into the data. A write through the setter lands on the wrong element just as quietly.

The cure is to separate the two meanings. I keep the column count as the logical width and store the row spacing in a field of its own, m_lRowStride, which the getter and the setter multiply by rowIndex. Both must change together, otherwise a value written to a block would not be read back from the same place. With a stride of 4 in the example, [1, 0] of the block becomes 15 + 1 * 4 + 0 = 19, as wanted.

The alternative would be to copy the block into a fresh region of the base array, which the first constructor could already provide, since it places its region at the current Size and grows the array with SetSize. That costs storage, and it needs a copy back whenever the block is modified. The type is a window onto somebody else's storage, so a block that is also just a window fits it better. It allocates no array and never touches the size of the base array.

Existing arrays must not notice any of this. Both present constructors set the stride to lNumColumns, so for everything they build the new formula gives the same position as the old one: the 4 by 4 matrix still finds [2, 1] at 10 + 2 * 4 + 1 = 19. Since this is a struct, a default value also exists without any constructor running; there the stride and the column count are both zero, so the formulas agree there too. The constructor signatures stay as they are.

For the stride to be set independently I need a constructor that accepts it. I make it private and let the public constructor with an offset chain to it, passing its column count as the stride. A public one would let a caller state any stride next to any shape, which reopens the door to regions that overlap themselves. Its five parameters also keep it clear of the two existing overloads, which take three and four.

Callers get at the feature through SubArray, which takes the first row, the first column and the size of the block, all relative to the array it is called on. The new offset is m_lOffset + lFirstRow * m_lRowStride + lFirstColumn, and the stride is handed on unchanged. This makes nesting work by itself. From the 4 by 4 matrix, SubArray(1, 1, 3, 3) starts at 15 with stride 4; calling SubArray(1, 0, 1, 2) on that starts at 15 + 1 * 4 + 0 = 19, still with stride 4.

The indexer does not check its arguments against the shape, and I leave that alone, since it is probably used in tight loops. SubArray is different: it is called once per block, and a block that sticks out on the right would wrap into the next row without any sign, the very mistake this feature is meant to end. So it throws ArgumentOutOfRangeException, naming the offending parameter. The size is compared with what remains after the first index, so a huge count cannot overflow the test. An empty block is allowed, including one that begins just past the last row or column, because splitting a matrix step by step naturally ends there.

One consequence reaches beyond the indexer. Code that works on the flat data directly probably steps from row to row by the column count, and that would be wrong for a block. I therefore expose the spacing as RowStride, so such code has the right number to use. Nothing breaks by itself, because only SubArray yields a stride that differs from the width, but whoever starts handing blocks to such routines still has to check them.

A test should pin down four things. Reading and writing through a block must hit the matching elements of the matrix, with the second row checked explicitly, because the first row is right even under the present formula. A block of a block must resolve to the same positions as direct indexing. Blocks that exceed the shape by one row or one column, and negative arguments, must throw, while an empty block at the far edge must not. Finally, an array from either public constructor must report a RowStride equal to its column count, and taking a block must leave the Size of the base array as it was.

@@ -3,6 +3,8 @@
 namespace Teltazo.SolidsSharp.Core
 {
     //! An IwArray<Type> in 2D likeness. relies on the array having sufficient space.
+    //! It covers either a region of its own or a rectangular block of a wider 2D array (see SubArray),
+    //! in which case consecutive rows are further apart than the number of columns.
     public struct Iw2DOffsetArray<TYPE>
     {
         //! the offset of this array in terms of cyclically cycled one long array
@@ -11,6 +13,9 @@
         private int m_lNumberRows;
 
         private int m_lNumberColumns;
+
+        //! The distance in the base array between the starts of two consecutive rows
+        private int m_lRowStride;
 
         //! The producer array for this class (the array that is 2D)
         public IwTArray<TYPE> m_vArray;
@@ -22,13 +27,21 @@
             m_lOffset = cpArray.Size;
             m_lNumberRows = lNumRows;
             m_lNumberColumns = lNumColumns;
+            m_lRowStride = lNumColumns;
             cpArray.SetSize(cpArray.Size + (lNumRows * lNumColumns));
         }
 
         //! Constructors that produce a new Iw2DOffsetArray based on an offset of the lOffset starting from 0+lNumRows*lNumColumns
         public Iw2DOffsetArray(int lOffset, int lNumRows, int lNumColumns, IwTArray<TYPE> cpArray)
+            : this(lOffset, lNumRows, lNumColumns, lNumColumns, cpArray)
+        {
+        }
+
+        //! Constructor for a view whose rows are lRowStride entries apart in the base array
+        private Iw2DOffsetArray(int lOffset, int lNumRows, int lNumColumns, int lRowStride, IwTArray<TYPE> cpArray)
         {
             m_lOffset = lOffset;
+            m_lRowStride = lRowStride;
             m_lNumberRows = lNumRows;
             m_lNumberColumns = lNumColumns;
             m_vArray = cpArray;
@@ -69,6 +82,17 @@
             }
         }
 
+        //! Access to the distance in the base array between the starts of two consecutive rows.
+        //! Equals the number of columns unless this is a block of a wider array.
+        //! Use this, not the number of columns, to step through the rows of the base data.
+        public int RowStride
+        {
+            get
+            {
+                return m_lRowStride;
+            }
+        }
+
         //! Acess to number of rows
         public int NumberRows
         {
@@ -83,12 +107,37 @@
         {
             get
             {
-                return m_vArray.m_pData[m_lOffset + rowIndex * m_lNumberColumns + columnIndex];
+                return m_vArray.m_pData[m_lOffset + rowIndex * m_lRowStride + columnIndex];
             }
             set
             {
-                m_vArray.m_pData[m_lOffset + rowIndex * m_lNumberColumns + columnIndex] = value;
+                m_vArray.m_pData[m_lOffset + rowIndex * m_lRowStride + columnIndex] = value;
             }
+        }
+
+        //! Return a block of this array that shares its storage, nothing is copied or resized.
+        //! The first row and column are relative to this array, which may itself be a block.
+        public Iw2DOffsetArray<TYPE> SubArray(int lFirstRow, int lFirstColumn, int lNumRows, int lNumColumns)
+        {
+            if (lFirstRow < 0 || lFirstRow > m_lNumberRows)
+            {
+                throw new ArgumentOutOfRangeException("lFirstRow");
+            }
+            if (lFirstColumn < 0 || lFirstColumn > m_lNumberColumns)
+            {
+                throw new ArgumentOutOfRangeException("lFirstColumn");
+            }
+            if (lNumRows < 0 || lNumRows > m_lNumberRows - lFirstRow)
+            {
+                throw new ArgumentOutOfRangeException("lNumRows");
+            }
+            if (lNumColumns < 0 || lNumColumns > m_lNumberColumns - lFirstColumn)
+            {
+                throw new ArgumentOutOfRangeException("lNumColumns");
+            }
+
+            int lBlockOffset = m_lOffset + lFirstRow * m_lRowStride + lFirstColumn;
+            return new Iw2DOffsetArray<TYPE>(lBlockOffset, lNumRows, lNumColumns, m_lRowStride, m_vArray);
         }
     }
 }
